An orbit exposes its periapsis and apoapsis but cannot say how far out it is at any other true anomaly, or where an open orbit runs out. Offer both from the orbit itself, so unreachable directions never come back as negative distances. Existing values stay unchanged.

The comment on the semi-latus rectum already states the relation radius = SemiLatusRectum / (1 + e cos(nu)) and says it is well-defined for every conic type, yet it exists there only as prose. Code that wants a radius away from the apsides has to write the formula again; the transfer planner, for one, forms 1 plus eccentricity times the cosine of an angle itself. The bare formula also has a trap: on a hyperbola the denominator reaches zero at the asymptote and turns negative past it, so the quotient is a plausible-looking but meaningless negative distance.

I put the relation on the orbit as RadiusAt, and beside the apoapsis I add AsymptoteTrueAnomaly, the angle at which the denominator vanishes, acos(-1/e). They belong together: one answers for a single direction, the other lets a caller bound a sweep before sampling. For unreachable directions I return positive infinity rather than throw, because ApoapsisRadius already answers that way when an orbit is not elliptic. An orbit with e below 1 has no asymptote, so its limit is infinite too, and a comparison against it always passes for a finite angle.

Take p = 3 and e = 2. Evaluated directly, the documented formula gives 1 at anomaly 0 and -3 at pi. RadiusAt gives 1 and positive infinity, and the limit is 2 pi / 3. For p = 6.4 and e = 0.6, RadiusAt gives 4 at 0 and 16 at pi, the latter agreeing with the apoapsis example for a = 10.

A parabola needs no branch of its own: e = 1 puts the limit at pi. Both conditions are written so that a NaN eccentricity or angle yields NaN instead of passing for infinity. I take the magnitude of the semi-latus rectum, since a positive axis paired with e above 1 derives a negative one. Tests should pin the values above, the symmetry between positive and negative angles, and points slightly inside and outside the asymptote; exactly on it, rounding may give either a huge radius or infinity.

@@ -97,6 +97,18 @@
         public required double SinPeriapsis;
     }
 
+    /// <summary>
+    /// Distance from the body at a true anomaly in radians. For p = 6.4 and e = 0.6, pi gives 16.
+    /// It is infinite in any direction that an open orbit never reaches.
+    /// </summary>
+    public double RadiusAt(double trueAnomaly)
+    {
+        double denominator = 1.0 + Eccentricity * Math.Cos(trueAnomaly);
+        return denominator <= 0.0
+            ? double.PositiveInfinity
+            : Math.Abs(SemiLatusRectum) / denominator;
+    }
+
     // h^2/mu, so that radius = SemiLatusRectum / (1 + e cos(nu)),
     // well-defined for every conic type — elliptic, parabolic, and
     // hyperbolic — unlike SemiMajorAxis (infinite/undefined for
@@ -189,6 +201,14 @@
         : double.PositiveInfinity;
 
     /// <summary>
+    /// The true anomaly, either side of periapsis, that an open orbit approaches but never reaches.
+    /// For e = 2 this gives 2 pi / 3. It is infinite for e below 1, which has no asymptote.
+    /// </summary>
+    public double AsymptoteTrueAnomaly => Eccentricity < 1.0
+        ? double.PositiveInfinity
+        : Math.Acos(-1.0 / Eccentricity);
+
+    /// <summary>
     /// Kepler's third law. It is infinite for any orbit that is not elliptic.
     /// </summary>
     public double Period => IsElliptic
